The core engine tests check deck, discard and door counts one at a time, and only at a few moments. Nothing checks that the encounter cards are all still accounted for after a move. Time spending is only tried as one fixed pair of calls. Amounts that stay inside the deck, and an overshoot in a single call, are never exercised. The note on the state tracker says a tracked list keeps growing after later runs, but no test holds it to that. The wanted outcome is sharper coverage of these core operations, so a card lost between zones or a change in how tracking accumulates is caught.

Today the tests assert single counts. After spending 3 time they check that the deck holds `cards - 3` and the discard holds 3. After exploring they check 4 cards in the door area and `EncounterCards.Count - 4` in the deck. Each assert reads one zone at a time, so a card that left the deck and never arrived anywhere would pass some of them. In the exploration test the discard is never looked at. In the descent test the intermediate state, after exploring and spending 2, is never inspected at all.

The rule I want to pin is simple. Until something takes cards out of play, the deck, discard and door area together hold exactly the encounter cards. The file already shows this at the start: `TimeRemaining` equals the deck count, and after exploring, door plus deck equals `EncounterCards.Count`. I will add a small static helper that asserts `Deck + Discard + DoorArea == Game.EncounterCards.Count`. I make it `internal` like `NewGame`, `Track` and `RunFrom`. Other test files already reuse those three, and they could use this one the same way.

Where to call it matters. I call it after the first spend in the time test. I call it in the descent test after exploring and spending 2, where the door area has 4 cards, the discard 2 and the deck the rest. I call it again on floor 3 after spending `TimeRemaining + 1`. I call it after both explorations, in the dragon's cave and in the phoenix's den. I deliberately do not call it after the descent to floor 4. The boss is revealed there, and I would rather not tie the invariant to where the boss card sits. The existing assert that the discard equals the encounter card count already covers that moment. I also leave it out of the levels test, which moves two cards into a level's experience location on purpose.

An example of what the helper adds: after `Explore` and `SpendTime(2, ...)` the deck holds `count - 6`, the door area 4 and the discard 2, which sums to `count`. If exploring ever discarded a door card instead of leaving it, the door area would hold 3 and the discard 3. Today that would pass silently, because nothing is asserted before the descent. With the helper the sum still balances, so I also keep the existing door asserts. It is the combination that catches a vanished card.

The time spending test today runs one scenario: spend 3, then spend `cards - 1` so the overshoot is 2. Two cases stand outside it. Spending less than the deck should only discard: no stairs card, no tokens, no wounds. Overshooting in one call from a fresh game should give tokens and wounds equal to the overshoot, just as the two-step path does. I will write both as xUnit theories, so each amount is its own case.

For the within-deck theory I use 1, 2 and 5. For each amount it asserts that `TimeRemaining` drops by the amount, the deck shrinks by it and the discard holds it. It also asserts that the stairs card is not visible, with zero tokens and zero wounds, and that a single journal entry records the amount. I avoid spending exactly `cards`, because whether an empty deck alone makes the stairs card visible is not something this file settles. 5 needs at least 6 encounter cards in the dragon's cave. The descent test's arithmetic implies as much: it explores 4 and spends 2 before descending.

For the overshoot theory I use 1 and 2. With `cards` read from `TimeRemaining`, spending `cards + 1` should empty the deck, put all `cards` in the discard and give one stairs token and one wound to the lone Warrior. With `cards + 2` it should give two tokens and two wounds, matching what the existing test reaches in two steps. I keep the overshoot small so the Warrior is not pushed toward defeat, which might add effects the test does not mean to check. I keep these cases on the single-hero game. How wounds split between two heroes is not shown anywhere here.

The descent test's comment already says that spending one more than remains "empties the deck and leaves one stairs token". Only the later clearing of tokens is asserted. I will assert the claim itself right after the spend: deck at 0 and one token, then the accounting helper. The comment stays true and is now backed by checks.

`Track` carries a comment saying its handler stays attached for the controller's life, so the list keeps growing with later state changes. `RunFrom` calls `Track` each time, so a second `RunFrom` on the same controller adds a second handler. The first list then gets everything the second one gets. I will add a test for it. It runs `RunFrom(gc, StateType.Explore)` and snapshots that list. It then runs `RunFrom(gc, StateType.BeforeEncounter)` and checks three things. The snapshot equals the known explore sequence. The second list starts with `BeforeEncounter`. The first list now equals the snapshot followed by the whole second list.

The test is relational on purpose. I do not claim what `BeforeEncounter` leads to when four doors are open, because the only sequence shown starts from a fresh game. Both handlers see the same `ChangeStateAction`s in the same order, so the concatenation holds whatever the flow does. If someone later detaches the handler after `Continue`, or clears the list, the first list stops at three entries and the test fails. That is the point.

In the poison test, the comment says the poison die sits in the hero's pool while the roll waits and goes out of game once rolled. Only the out-of-game half is asserted after `Proceed`. I will add that the hero's pool no longer has the die. That checks the "returns it" in the test name from the pool's side as well, and I will reword the comment so it names both halves.

For the phoenix's den exploration, the test only compares the state sequence. I will add that the door area holds 4 and that the accounting helper passes. Whatever the poison step does along the way, no encounter card should leave the deck, discard and door area.

The header comment says the tests check counts on each zone. I will extend it to mention the helper and why it is not called once a boss or a level's experience location is involved, so a reader knows where the invariant is expected to hold. Nothing public changes. `NewGame`, `Track` and `RunFrom` keep their signatures and behaviour, so every caller in the other test files gets exactly what it gets now. Every new assert reads members this file already uses: `TimeRemaining`, `Deck`, `Discard`, `DoorArea`, `StairsCardController.NumberOfTokens`, `IsStairsCardVisible`, `OnePlayerHero.Wounds`, `Journal.Entries` and `DicePool.HasDie`. The theories use xUnit's `Theory` and `InlineData`, which come with the `Xunit` namespace the file already imports. I need only `System.Linq` for `Concat` and `ToList`, and that is already imported.

@@ -5,7 +5,9 @@
  * target state of every ChangeStateAction the controller performs. RunFrom uses Track to jump
  * straight to a chosen state and let the flow run on, and returns the states it passed through.
  * Tests then check counts on the controller's deck, discard, door area, tokens and journal, so
- * those counts depend on the fixed seed.
+ * those counts depend on the fixed seed. AssertEncounterCardsAccountedFor checks that deck,
+ * discard and door area together still hold every encounter card; it is only used where no boss
+ * has been revealed and no card has been moved to a level or elsewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,13 @@
         return states;
     }
 
+    internal static void AssertEncounterCardsAccountedFor(GameController gc)
+    {
+        // Moving cards between deck, discard and doors must never lose or duplicate one, so the
+        // three counts always sum to the number of encounter cards in the game.
+        Assert.Equal(gc.Game.EncounterCards.Count, gc.Deck.NumberOfCards + gc.Discard.NumberOfCards + gc.DoorArea.NumberOfCards);
+    }
+
     [Fact]
     public void SpendingTimeDiscardsAndTimeBeyondTheDeckBecomesStairsTokens()
     {
@@ -57,6 +66,7 @@
         Assert.Equal(cards - 3, gc.Deck.NumberOfCards);
         Assert.Equal(3, gc.Discard.NumberOfCards);
         Assert.Equal(3, gc.Journal.Entries.OfType<SpendTimeJournalEntry>().Single().AmountOfTimeSpent);
+        AssertEncounterCardsAccountedFor(gc);
 
         // After 3 are spent, cards - 3 remain, so asking for cards - 1 overshoots by 2. The
         // asserts show the overshoot turning into 2 stairs tokens and, for the lone hero, 2
@@ -67,6 +77,45 @@
         Assert.Equal(2, gc.OnePlayerHero.Wounds);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SpendingTimeWithinTheDeckOnlyDiscards(int amount)
+    {
+        var gc = NewGame();
+        int cards = gc.TimeRemaining;
+        gc.SpendTime(amount, SpendTimeReason.PerilPayment);
+        // Less time than the deck holds moves exactly that many cards to the discard and touches
+        // neither the stairs card nor the hero.
+        Assert.Equal(cards - amount, gc.TimeRemaining);
+        Assert.Equal(cards - amount, gc.Deck.NumberOfCards);
+        Assert.Equal(amount, gc.Discard.NumberOfCards);
+        Assert.False(gc.IsStairsCardVisible);
+        Assert.Equal(0, gc.StairsCardController.NumberOfTokens);
+        Assert.Equal(0, gc.OnePlayerHero.Wounds);
+        Assert.Equal(amount, gc.Journal.Entries.OfType<SpendTimeJournalEntry>().Single().AmountOfTimeSpent);
+        AssertEncounterCardsAccountedFor(gc);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SpendingTimeBeyondTheDeckInOneGoGivesOneTokenAndWoundPerExtraUnit(int overshoot)
+    {
+        var gc = NewGame();
+        int cards = gc.TimeRemaining;
+        // A single call that overshoots behaves like the two-step spend above: the whole deck is
+        // discarded and each unit beyond it becomes a stairs token and a wound on the lone hero.
+        gc.SpendTime(cards + overshoot, SpendTimeReason.SufferingConsequences);
+        Assert.Equal(0, gc.Deck.NumberOfCards);
+        Assert.Equal(cards, gc.Discard.NumberOfCards);
+        Assert.True(gc.IsStairsCardVisible);
+        Assert.Equal(overshoot, gc.StairsCardController.NumberOfTokens);
+        Assert.Equal(overshoot, gc.OnePlayerHero.Wounds);
+        AssertEncounterCardsAccountedFor(gc);
+    }
+
     [Fact]
     public void DescendingReshufflesBelowFloorThreeThenRevealsTheBoss()
     {
@@ -75,6 +124,7 @@
         // Exploring and spending 2 time leave cards in the door area and discard, so the asserts
         // after the first descent can show both emptied and every encounter card back in the deck.
         gc.SpendTime(2, SpendTimeReason.PerilPayment);
+        AssertEncounterCardsAccountedFor(gc);
         gc.DoAction(new DescendAction(gc, gc.Game, gc));
         Assert.Equal(2, gc.CurrentDungeonFloorNumber);
         Assert.Equal(0, gc.DoorArea.NumberOfCards);
@@ -88,6 +138,9 @@
         // to floor 4 then clears the tokens, puts every encounter card in the discard instead of
         // the deck, reveals the boss and queues natural prowess.
         gc.SpendTime(gc.TimeRemaining + 1, SpendTimeReason.PerilPayment);
+        Assert.Equal(0, gc.Deck.NumberOfCards);
+        Assert.Equal(1, gc.StairsCardController.NumberOfTokens);
+        AssertEncounterCardsAccountedFor(gc);
         gc.DoAction(new DescendAction(gc, gc.Game, gc));
         Assert.Equal(4, gc.CurrentDungeonFloorNumber);
         Assert.Equal(0, gc.StairsCardController.NumberOfTokens);
@@ -105,10 +158,29 @@
         Assert.Equal(new[] { StateType.Explore, StateType.EndOfTurn, StateType.ChooseDungeonOption }, RunFrom(gc, StateType.Explore));
         Assert.Equal(4, gc.DoorArea.NumberOfCards);
         Assert.Equal(gc.Game.EncounterCards.Count - 4, gc.Deck.NumberOfCards);
+        AssertEncounterCardsAccountedFor(gc);
 
         var forest = NewGame("PhoenixsDen");
         // The same exploration in PhoenixsDen passes through ResistPoison before the turn ends.
         Assert.Equal(new[] { StateType.Explore, StateType.ResistPoison, StateType.EndOfTurn, StateType.ChooseDungeonOption }, RunFrom(forest, StateType.Explore));
+        // Resisting poison on the way loses no encounter card.
+        Assert.Equal(4, forest.DoorArea.NumberOfCards);
+        AssertEncounterCardsAccountedFor(forest);
+    }
+
+    [Fact]
+    public void TrackedStatesKeepGrowingAcrossLaterRuns()
+    {
+        var gc = NewGame();
+        var first = RunFrom(gc, StateType.Explore);
+        var explored = first.ToList();
+        Assert.Equal(new[] { StateType.Explore, StateType.EndOfTurn, StateType.ChooseDungeonOption }, explored);
+
+        // The second run attaches its own handler, but the first one is still listening, so the
+        // first list now holds its own states followed by everything the second run recorded.
+        var second = RunFrom(gc, StateType.BeforeEncounter);
+        Assert.Equal(StateType.BeforeEncounter, second.First());
+        Assert.Equal(explored.Concat(second), first);
     }
 
     [Fact]
@@ -121,10 +193,12 @@
         RunFrom(gc, StateType.ResistPoison);
         var roll = gc.Activations.OfType<RollDiceActivation>().Single();
         // While the roll waits, the poison die sits in the hero's pool. Once it is rolled it goes
-        // out of game, and in this seeded game costs one wound and one token (6 becomes 5).
+        // out of the pool and out of game, and in this seeded game costs one wound and one token
+        // (6 becomes 5).
         Assert.True(hero.DicePool.HasDie(gc.PoisonDie));
 
         roll.Proceed();
+        Assert.False(hero.DicePool.HasDie(gc.PoisonDie));
         Assert.True(gc.OutOfGame.HasDie(gc.PoisonDie));
         Assert.Equal(1, hero.Wounds);
         Assert.Equal(5, hero.NumberOfPoisonTokens);
